Creating the Windows update collection logic always builds its helpers for settings groups, devices, conditional assignments and the activity feed, even when the work at hand touches none of them. Callers create this class for a single operation, so they pay for objects they never use. Those four should come into being only when a method first needs them, at most once per instance and still on the same session. An error while building one of them may then surface at that first use. Existing callers must keep working unchanged.

The constructor assigns `_appSettingsGroupWebServiceBL`, `_deviceBl`, `_conditionalAssignmentBl` and `_activityFeedBl` with `new` on every construction, and the header comment says that each method picks the helper it needs. So the cost is fixed per instance while the need varies per method. It matters because callers create the class for one piece of work: the REST service gets an instance to delete policy assignments, and `AssetManagementDeviceWebServiceBL` creates one while saving WMI information. In that second case a device helper creates a collection object, which at once creates another device helper.

I defer only these four. They come from settings, asset and monitoring namespaces, and most methods that work on updates probably do not need all of them. The category and special product helpers next to them concern the updates themselves, so I leave them built in the constructor. Deferring everything would be uniform, but it would double the declarations for helpers that are likely to be used anyway.

The class is partial, and its other parts probably use the present field names. I therefore turn those names into private properties that return the `Value` of a `Lazy<T>` field. The underscore is unusual for a property, but it means that an expression such as a method call on `_deviceBl` compiles as before. A null check with a plain assignment in each property would also work, but two threads making the first access could then create two helpers. `Lazy<T>` with its default mode creates one, which is closer to what a readonly field guarantees today. It needs `using System;`, which I state explicitly because I do not know whether the project has implicit usings.

Two details need care. First, `_settingsWebServiceBL` and `_appSettingsGroupWebServiceBL` hold the same instance today, so both properties must read the same `Lazy<AppSettingsGroupWebServiceBL>`. Second, the helpers currently receive the value that `Session` has during construction. If the factories read `Session` later, they would follow any reassignment of that property, while the helpers built in the constructor would not. I read it once into a local variable and let all four factories capture that.

Take a caller that constructs the class and uses only `_categoryBl`. Under the present lines, one settings group helper, one device helper, one conditional assignment helper and one activity feed helper are created as well, so four objects go unused. Under the new lines none of those four is created. If a method reads `_settingsWebServiceBL` and then `_appSettingsGroupWebServiceBL`, the present lines give the same reference twice. The new lines do too, with the object created at the first read. The one visible difference is failure timing: if the constructor of one of the four throws, the exception now appears at first use, and `Lazy<T>` rethrows it on later reads.

A test should pin down that both settings names return one instance, that repeated reads of `_deviceBl` return the same object, and that a deferred helper works on the session passed in at construction. The existing call that saves inventoried updates on a new instance should pass unmodified. The header comment says that the constructor creates every helper, which stops being true, so I reword it along with the code.

@@ -1,10 +1,12 @@
 /*
- * Builds, once per instance, the business-logic helpers that this class's Windows-update methods
- * call, such as the device lookup that the policy query for a device starts from. The constructor
- * creates every helper on the session given to the base class, so reads and writes through any of
+ * Provides the business-logic helpers that this class's Windows-update methods call, such as the
+ * device lookup that the policy query for a device starts from. Each is created at most once per
+ * instance, the ones from other areas only when a method first uses them. The constructor binds
+ * every helper to the session given to the base class, so reads and writes through any of
  * them share that session. The helpers hold no data passed between them; each method picks the
  * helper it needs.
  */
+using System;
 using Bradefen.BusinessLogic.RMMMonitoring.ActivityFeed;
 using Bradefen.BusinessLogic.RMMMonitoring.ConditionalAssignment;
 using Bradefen.BusinessLogic.WebServices.Administration.Settings.SettingGroups;
@@ -26,11 +28,19 @@
     private readonly WindowsUpdateCategoryWebServiceBL _categoryBl;
     private readonly WindowsUpdateCategoryToUpdateWebServiceBL _categoryAssignmentBl;
     private readonly AssetManagementWindowsUpdateSpecialProductSettingsWebserviceBL _specialProductBl;
-    private readonly AppSettingsGroupWebServiceBL _appSettingsGroupWebServiceBL;
-    private readonly AppSettingsGroupWebServiceBL _settingsWebServiceBL;
-    private readonly AssetManagementDeviceWebServiceBL _deviceBl;
-    private readonly MonConditionalAssignmentBL _conditionalAssignmentBl;
-    private readonly MonActivityFeedBL _activityFeedBl;
+
+    // These helpers come from other areas, so each is created only when a method first uses it.
+    private readonly Lazy<AppSettingsGroupWebServiceBL> _lazySettingsGroupBl;
+    private readonly Lazy<AssetManagementDeviceWebServiceBL> _lazyDeviceBl;
+    private readonly Lazy<MonConditionalAssignmentBL> _lazyConditionalAssignmentBl;
+    private readonly Lazy<MonActivityFeedBL> _lazyActivityFeedBl;
+
+    // Both settings names return the same instance, so they reach one object and one session.
+    private AppSettingsGroupWebServiceBL _appSettingsGroupWebServiceBL => _lazySettingsGroupBl.Value;
+    private AppSettingsGroupWebServiceBL _settingsWebServiceBL => _lazySettingsGroupBl.Value;
+    private AssetManagementDeviceWebServiceBL _deviceBl => _lazyDeviceBl.Value;
+    private MonConditionalAssignmentBL _conditionalAssignmentBl => _lazyConditionalAssignmentBl.Value;
+    private MonActivityFeedBL _activityFeedBl => _lazyActivityFeedBl.Value;
 
     /// <summary>
     /// Each helper is built from the base class's Session property, so every helper in the class
@@ -45,12 +55,12 @@
         _categoryBl = new WindowsUpdateCategoryWebServiceBL(Session);
         _categoryAssignmentBl = new WindowsUpdateCategoryToUpdateWebServiceBL(Session);
         _specialProductBl = new AssetManagementWindowsUpdateSpecialProductSettingsWebserviceBL(Session);
-        _appSettingsGroupWebServiceBL = new AppSettingsGroupWebServiceBL(Session);
-        // This field holds the same instance as the one built on the line above, so both fields
-        // reach one object and one session.
-        _settingsWebServiceBL = _appSettingsGroupWebServiceBL;
-        _deviceBl = new AssetManagementDeviceWebServiceBL(Session);
-        _conditionalAssignmentBl = new MonConditionalAssignmentBL(Session);
-        _activityFeedBl = new MonActivityFeedBL(Session);
+
+        // Read once here, so helpers created later get the same session as the ones above.
+        var helperSession = Session;
+        _lazySettingsGroupBl = new Lazy<AppSettingsGroupWebServiceBL>(() => new AppSettingsGroupWebServiceBL(helperSession));
+        _lazyDeviceBl = new Lazy<AssetManagementDeviceWebServiceBL>(() => new AssetManagementDeviceWebServiceBL(helperSession));
+        _lazyConditionalAssignmentBl = new Lazy<MonConditionalAssignmentBL>(() => new MonConditionalAssignmentBL(helperSession));
+        _lazyActivityFeedBl = new Lazy<MonActivityFeedBL>(() => new MonActivityFeedBL(helperSession));
     }
 }
